The SQL Server tests never show that the controller recovers after a disconnect. The wrong-password test checks the login failure, then stops. It never confirms that a later connect with the right password works. It also leaves "wrong" in the shared static configuration after the test finishes. Nothing covers a plain disconnect/connect cycle either, although the tool can connect again within one session. The suite should cover recovery after a failed login and repeated reconnects. Each test should leave the configuration as it found it.

Each test starts a fresh stub through Db.StartSqlServer, connects with DataController.DbConnect and keeps the returned message in _Message. Dispose calls DbDisConnect and kills the process. ConnectsAndRefusesAWrongPassword checks the message against the pattern "SQLServer: {0}[MASKDB]" and disconnects. It then sets MaskConfig.SS_Password to "wrong" and asserts that DbConnect throws a SqlException with number 18456. The test ends there. Dispose runs while MaskConfig.SS_Password still holds "wrong", and nothing sets it back.

That gives two gaps. The first is coverage. No test shows that the controller can open a working connection again after a failed login or after an ordinary disconnect. A user who points the tool at the wrong password and then corrects it depends on exactly that. Opening several connections in turn against the same server is also normal use, yet every test here connects exactly once, in the constructor.

The second gap is hygiene. MaskConfig is static, so the bad password outlives the test that set it. Whether that breaks anything depends on whether Db.StartSqlServer writes SS_Password each time it starts the stub. It probably does, since the constructor connects successfully right after it, but that still has to be checked. Other test classes that share MaskConfig might not reset it. Restoring the value in Dispose keeps this class from leaking state, whatever the helper does.

I record the password right after Db.StartSqlServer returns and before DbConnect runs, so _Password holds whatever the stub setup put there. Dispose writes it back before disconnecting. Take the wrong-password test as the example. Today MaskConfig.SS_Password is "wrong" when the test instance goes away. After this work, it again holds the stub's password once Dispose has run. For every other test, the restore writes back the value that was already there, so nothing changes for them.

The wrong-password test then continues past the exception. It puts _Password back, calls DbConnect(out msg) and asserts that msg equals _Message. The constructor saw the same server and database, so both messages should read "SQLServer: <server>[MASKDB]". The test also asserts that GetAllTableName contains "CUSTOMER", which proves the connection really reads the catalogue. A failed connect that left a half-open or disposed connection behind would show up here as a second exception or an empty list. The local msg is only passed as an out argument inside the lambda, so C# does not treat it as assigned afterwards. Passing it as out again is allowed.

The plain reconnect case gets its own test. It runs two rounds of DbDisConnect and DbConnect, and after each connect it asserts the same message and the full table list. It also checks that GetSampleRecords still returns three CUSTOMER rows with 1990-04-01 as the first birthday. Finally it checks that GetMaskRecord over all columns with the flag set still returns five rows keyed by ID. Two rounds matter because a bug that only shows on the second reuse, such as a stale connection object, would pass with one. I reuse the expectations the existing tests already hold, so the new test adds no new assumption about the sample data.

The sorted table list now appears in two tests, so I move it into a static readonly array next to the fields. ListsTablesAndFieldsWithoutKeyOrUniqueFields compares against that array. The check stays just as strict: same seven names, same order. The new test then cannot drift from the list the schema test pins down. I also considered a [Theory] that repeats the constructor path, but it would not exercise disconnecting from an open connection. An explicit loop inside one test does.

The comment at the head of the file states what the constructor and Dispose do and which areas the tests cover. It needs updating. The constructor now also keeps the password, Dispose restores it before disconnecting, and reconnecting joins the list of covered areas.

Edge cases. In the wrong-password test, Dispose runs after a successful reconnect, so DbDisConnect closes a live connection as in any other test. In the reconnect test the loop ends connected, so Dispose is unchanged there too. If a reconnect assertion fails midway, Dispose still restores the password and kills the server, because xUnit disposes the instance whether the test passes or not.

@@ -1,8 +1,9 @@
 /*
  * Checks DataController against the SQL Server stub over a fresh sample database. The constructor
- * starts the stub, connects and keeps the returned message. Dispose disconnects before killing the
- * process. The tests cover connecting, listing tables and columns, detecting constraints, and
- * reading sample and mask rows.
+ * starts the stub, keeps the configured password, connects and keeps the returned message. Dispose
+ * puts the password back and disconnects before killing the process. The tests cover connecting,
+ * reconnecting after a failed login or a disconnect, listing tables and columns, detecting
+ * constraints, and reading sample and mask rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
         private Process _Server;
         private string _Db;
         private string _Message;
+        // The password the stub was started with, put back after tests that change it.
+        private string _Password;
+
+        // Tables of the sample database, sorted by name as GetAllTableName returns them.
+        private static readonly string[] SampleTables = { "ACCESS_LOG", "CUSTOMER", "EMPLOYEE", "MEMBER", "MEMBER_LOG", "SALES", "SHOP" };
 
         public SqlServerTests()
         {
             _Server = Db.StartSqlServer(out _Db);
+            _Password = MaskConfig.SS_Password;
             DataController.DbConnect(out _Message);
         }
 
         public void Dispose()
         {
+            // Put the password back so a test that changed it leaves MaskConfig as it found it.
+            MaskConfig.SS_Password = _Password;
             DataController.DbDisConnect();
             _Server.Kill();
         }
@@ -43,13 +52,43 @@
             SqlException ex = Assert.Throws<SqlException>(() => DataController.DbConnect(out msg));
             // 18456 is SQL Server's login-failed error number.
             Assert.Equal(18456, ex.Number);
+
+            // A failed login must not leave the controller unusable: with the right password back
+            // in place the next connect succeeds and reports the same server and database.
+            MaskConfig.SS_Password = _Password;
+            DataController.DbConnect(out msg);
+            Assert.Equal(_Message, msg);
+            Assert.Contains("CUSTOMER", DataController.GetAllTableName());
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnectAndKeepsReading()
+        {
+            // Two full disconnect/connect cycles: each connect reports the same message and the
+            // sample database reads back as it did on the first connection.
+            for (int i = 0; i < 2; i++)
+            {
+                DataController.DbDisConnect();
+                string msg;
+                DataController.DbConnect(out msg);
+                Assert.Equal(_Message, msg);
+                Assert.Equal(SampleTables, DataController.GetAllTableName());
+
+                DataTable dt = DataController.GetSampleRecords("CUSTOMER", new List<string> { "NAME", "BIRTHDAY" }, 3);
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Equal(new DateTime(1990, 4, 1), dt.Rows[0]["BIRTHDAY"]);
+
+                dt = DataController.GetMaskRecord("CUSTOMER", DataController.GetAllColumn("CUSTOMER"), true);
+                Assert.Equal(5, dt.Rows.Count);
+                Assert.Equal("ID", dt.PrimaryKey[0].ColumnName);
+            }
         }
 
         [Fact]
         public void ListsTablesAndFieldsWithoutKeyOrUniqueFields()
         {
             // Tables come back sorted by name. The key field ID is absent from the columns.
-            Assert.Equal(new[] { "ACCESS_LOG", "CUSTOMER", "EMPLOYEE", "MEMBER", "MEMBER_LOG", "SALES", "SHOP" }, DataController.GetAllTableName());
+            Assert.Equal(SampleTables, DataController.GetAllTableName());
             List<MaskColumn> cols = DataController.GetAllColumn("CUSTOMER");
             Assert.Equal(new[] { "NAME", "KANA", "PHONE", "AGE", "BIRTHDAY" }, cols.ConvertAll(c => c.ColName));
             Assert.Equal(new[] { "nvarchar", "nvarchar", "varchar", "int", "datetime" }, cols.ConvertAll(c => c.ColType));
